A result that did not succeed carries a reason, but nothing says what that reason means for the next step. Three different reasons stand for a cancellation, and those that may pass on their own sit among those that will not. Any code that wants to offer another try, or to keep quiet after a cancel, has to keep its own list of names.

We want one place that tells, for any reason, whether it means success, a cancellation, a temporary problem or a lasting failure. Existing reasons keep their names and values.

The enum is a flat list of outcomes. It names each cause well enough for a message, but it says nothing about what a caller should do with it. DEVICE_STATUS_ERROR is described as a device that is not ready, which is a state that can pass. It stands directly after FAIL_IPPS, whose name only says that something failed. To tell the two apart, a caller has to read the comments and write the distinction down in its own code.

Cancellation shows the same gap more sharply. CANCEL is one member, while WaitDisableCanceled and WaitActivateCanceled are two more, far away among the worker's names. A caller that checks only for CANCEL compiles and looks right, yet it treats a cancelled wait as an error. Nothing near CANCEL hints that the other two exist.

What I want is a single answer per reason with four possible values: success, cancelled, temporary, or plain failure. Four is enough for the decisions that follow from a result: carry on, stay quiet, offer another try, or report. A finer split, for instance by device, network and package, would describe the causes again, and the reasons themselves already do that.

A pair of yes-or-no questions, one for cancelled and one for temporary, would also work. I prefer one value because the groups exclude each other, and a caller can then switch on it and see all the cases together. With separate questions, nothing in the signatures says that both can never be true at once, and success would need either a third question or a direct comparison.

I also consider marking each member with an attribute and reading it back by reflection. That keeps the group beside the member, but it fits this enum badly. AbTimeout equals TIMEOUT and CommunicationError equals COMMUNICATION_ERROR, so one value has two names, and going from a value to its field through the name can land on either of them. Both would need the same mark, and forgetting one would give an unreliable answer. A switch works on values, so the question never comes up.

The shared values do put one constraint on the switch: only one name of each pair may appear as a case, because listing both is a duplicate label and does not compile. I list the upper-case names and leave a short comment there, so that the next person does not take AbTimeout for an omission. Passing Reason.AbTimeout gives the same answer as Reason.TIMEOUT, because at run time they are the same value.

Choosing the temporary group needs some care, since a wrong entry invites pointless repeats. DEVICE_STATUS_ERROR, TIMEOUT and COMMUNICATION_ERROR qualify by their own descriptions: not ready, not available within the waiting time, network cannot communicate. AbConnectionProblem, InUse and WaitInProgress have no description today, so I go by their names, which speak of a connection, of something being busy and of a wait still running. That reading is probably right, but it should be checked against the worker that reports them.

Everything else falls to plain failure, and I keep that as the default branch on purpose. FAIL_IPPS, InstallFailed and DownloadFailed might succeed the second time, but their names do not say so, and a cautious answer costs less than a misleading one. LicenseServerConnection stays in the default too, because its name alone does not settle what went wrong. The default also covers a number that matches no member: (Reason)999 comes out as a failure and no exception is thrown, which suits a value that may have been cast from outside.

Two inputs make the difference concrete. With Reason.WaitActivateCanceled, a test against CANCEL is false under the present lines, so the caller goes down its error path; with the new method the answer is ReasonKind.Canceled, the same as for CANCEL itself. With Reason.InUse there is nothing to ask today beyond comparing names; the new answer is ReasonKind.Temporary, while its neighbour UnistallFailed gives ReasonKind.Failure.

The grouping should also be visible where people meet the members. I add a sentence to the descriptions of the three documented temporary reasons, and give short summaries to AbConnectionProblem, InUse, WaitInProgress and the two cancelled waits, which have none. The summary of the enum points to the method. The price is that the comments and the switch have to be kept in step, which seems acceptable for eight entries beyond NONE and CANCEL.

Compatibility is simple because the enum gains no member and the order stays as it is, so every numeric value is unchanged. That matters, since most members take their number from their position and an insertion in the middle would shift all that follow. A result type in the program holds a Reason and writes it into its text; that text stays the same, as neither the names nor the values move. The new types live in the same namespace, so code that already uses Reason through that namespace can call the method without another import. A type elsewhere in the namespace with one of the new names would clash, which is unlikely but quickly checked by building.

A test should pin the whole table and not just a sample: NONE gives Success, the three cancellations give Canceled, the six temporary reasons give Temporary. It should then walk all the remaining values of the enum and expect Failure, so that a later move between groups has to be deliberate. Separate checks that AbTimeout and CommunicationError give Temporary, that AuthFail and HypasResultUnknown give Failure, and that an undefined number gives Failure cover the shared names and the default branch.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// The reason of result in case of failed.
+    /// Use <see cref="ReasonKindExtensions.GetKind"/> to tell cancelled and temporary ones from the rest.
     /// </summary>
     public enum Reason
     {
@@ -19,6 +20,7 @@
         FAIL_IPPS,
         /// <summary>
         /// Result is failure because device is not ready to process of request.
+        /// This is temporary, trying again may succeed.
         /// </summary>
         DEVICE_STATUS_ERROR,
         /// <summary>
@@ -31,6 +33,7 @@
         CANCEL,
         /// <summary>
         /// Result is failure because print device is not available any more in waiting time.
+        /// This is temporary, trying again may succeed.
         /// </summary>
         TIMEOUT,
         /// <summary>
@@ -75,6 +78,7 @@
         EXTERNAL_STORAGE_IS_NOT_INSTALLED,
         /// <summary>
         /// Result is failure because network cannot communicate.
+        /// This is temporary, trying again may succeed.
         /// </summary>
         COMMUNICATION_ERROR,
         /// <summary>
@@ -93,14 +97,29 @@
         // are the reasons above under the worker's names, so they share their values.
         BackupFailed,
         RestoreFailed,
+        /// <summary>
+        /// Result is failure because of a connection problem. This is temporary, trying again may succeed.
+        /// </summary>
         AbConnectionProblem,
         InstallFailed,
         DownloadFailed,
         ActivateFailed,
         UnistallFailed,
+        /// <summary>
+        /// Result is failure because of being in use. This is temporary, trying again may succeed.
+        /// </summary>
         InUse,
+        /// <summary>
+        /// Result is failure because a wait is in progress. This is temporary, trying again may succeed.
+        /// </summary>
         WaitInProgress,
+        /// <summary>
+        /// Result is cancelled while waiting for disable.
+        /// </summary>
         WaitDisableCanceled,
+        /// <summary>
+        /// Result is cancelled while waiting for activate.
+        /// </summary>
         WaitActivateCanceled,
         InvalidLicenseException,
         LicenseServerConnection,
@@ -112,4 +131,61 @@
         HypasResultUnknown = UNKNOWN,
         CommunicationError = COMMUNICATION_ERROR
     }
+
+    /// <summary>
+    /// What a <see cref="Reason"/> means for the next step of the caller.
+    /// </summary>
+    public enum ReasonKind
+    {
+        /// <summary>
+        /// Result is successful.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// Result is cancelled.
+        /// </summary>
+        Canceled,
+        /// <summary>
+        /// Result is failure because of a state that can pass, trying again may succeed.
+        /// </summary>
+        Temporary,
+        /// <summary>
+        /// Result is failure and nothing tells that trying again would help.
+        /// </summary>
+        Failure
+    }
+
+    /// <summary>
+    /// Sorts the reasons by what they mean for the caller.
+    /// </summary>
+    public static class ReasonKindExtensions
+    {
+        /// <summary>
+        /// Gets the kind of the reason.
+        /// </summary>
+        /// <param name="reason">The reason of result.</param>
+        /// <returns>The kind; <see cref="ReasonKind.Failure"/> for each reason not known to be of another kind.</returns>
+        public static ReasonKind GetKind(this Reason reason)
+        {
+            // The worker's names that share a value with a reason below are covered by that reason.
+            switch (reason)
+            {
+                case Reason.NONE:
+                    return ReasonKind.Success;
+                case Reason.CANCEL:
+                case Reason.WaitDisableCanceled:
+                case Reason.WaitActivateCanceled:
+                    return ReasonKind.Canceled;
+                case Reason.DEVICE_STATUS_ERROR:
+                case Reason.TIMEOUT:
+                case Reason.COMMUNICATION_ERROR:
+                case Reason.AbConnectionProblem:
+                case Reason.InUse:
+                case Reason.WaitInProgress:
+                    return ReasonKind.Temporary;
+                default:
+                    return ReasonKind.Failure;
+            }
+        }
+    }
 }
